The mobile device configuration can only be looked at in the browser. An administrator who wants to keep a copy of the enrolment codes and general settings, hand them to a colleague or compare them with last month's has to copy each field by hand, which is slow and invites mistakes.

Let both read-only requests, the settings page and the codes-only page, return their values as a readable, dated JSON file when the address carries `download=true`. Use the same field names in both files. Without that parameter both pages must behave as they do now, under the same permissions.

Both GET actions end in one way only: `Index` returns `View(vm)` and `ConfigurationCodesView` returns `View(codesVM)`. Neither takes a parameter, so nothing in the address can ask for another form of the same data. The values are already fetched and mapped by the time each action returns, which means the missing piece is small: a second way to answer at the point where the data is complete.

I add an optional `bool download = false` to each existing action instead of writing two new ones. A separate action would have to repeat the API call and the mapping, or I would have to pull both out into something shared, and it would need its own permission attribute kept in step. With a parameter, the `ModulePermission.MDM` attribute that guards each page guards its file too. The default keeps plain links working, and C# code that calls either method with no argument still compiles.

The file is built from the view model and not from the API object. Serialising the `configuration` object directly would be shorter, but then any field later added to the API response would slip into the file without anyone deciding on it. Serialising the view model whole has a similar drawback, since its shape serves the page. I therefore pick the fields explicitly: six codes, plus the automatic-update flag and the current version code for the full configuration.

Field names need a decision. The view model calls some codes `ApkUrlValue` or `StandardValue`, while the API side says `ApkUrl` and `Standard`. The ending only means something to the page, so the file uses the API's names. One small helper produces the codes section for both downloads, so the two files cannot drift apart. The codes-only file has those six fields at the top level, and the full file nests them under `ConfigurationCodes` beside `General`.

Take a request for the settings page with `?download=true`, where the automatic update is on and the version code is 42. Under the present lines the parameter matches nothing, is ignored, and the HTML page comes back. Under the new lines the response is an `application/json` attachment whose `General` section holds `MobileAgentAutomaticUpdate` as true and `MobileAgentCurrentVersionCode` as 42, assuming these are a plain boolean and a number as their names suggest. The same address without the parameter, or with `download=false`, still reaches `return View(vm)` with the same model.

The file name carries a UTC timestamp, because a saved copy is mostly useful for telling one state from another. A settings download made on 5 March 2024 at 14:07:09 UTC is named `mdm-configuration-20240305-140709.json`, and a codes download at the same moment starts with `mdm-configuration-codes` instead. I format the stamp with the invariant culture on purpose. A custom date pattern otherwise follows the calendar of the current culture, and a console running under a culture with a non-Gregorian default calendar would write a different year into the name.

For the content I use `System.Text.Json` with indentation switched on, since people will read and compare these files. The options object is a static readonly field, because the serializer keeps its metadata with the options and building them per request wastes that work. The default encoder writes characters such as an ampersand or an inner quote as Unicode escapes, so a URL with a query string looks slightly odd in a text editor. Any JSON reader restores it exactly, and I prefer that to loosening the encoder.

JSON also copes with what I do not know about the codes. They are probably strings, but the helper passes each value through without assuming a type, and a code that is null appears as `null` and keeps its field. A plain text layout would read a little better, yet it would force a choice about line breaks or nested structure inside a code. The helper returns `object`, and the serializer writes the runtime type for values declared as `object`, both at the root and when nested, so the anonymous types come out in full.

A value that does not parse, such as `?download=abc`, leaves the parameter at its default, so the visitor gets the page. Model binding does record an error in that case, but neither GET action consults it. If the view has a validation summary it might show that message, which seems acceptable for a mistyped address. An API failure surfaces as it does today, because the fetch still comes before the new branch.

The saving side needs no change: a download only reads. No import is offered either, since this is a copy for people and I do not want to suggest that the file can be fed back. The header comment describes what the GET actions do, so it gains a few lines about the file answer. The views probably deserve a download link at some point, but the address works without one.

Tests should pin down four things with a stubbed API client. Calling either action with no argument returns a view result with the mapped model. Calling it with `true` returns a file result with the JSON content type and a name with the right prefix. The parsed content has exactly the expected fields, without any `Value` ending. Finally, the codes section of the full file equals the codes-only file when the stub supplies the same six values, and the stamp stays Gregorian when the current culture's calendar is not.

@@ -5,6 +5,8 @@
  * update command, then redirects back to the GET page when the API answers OK.
  * ConfigurationCodesView gets the codes alone through a separate API call and maps the same six
  * fields.
+ * Both GET actions take an optional download flag. When it is true they answer with the same values
+ * as an indented JSON file, named with the UTC time of the download, instead of rendering the page.
  */
 using Microsoft.AspNetCore.Mvc;
 using Pelbefen.Shared;
@@ -13,6 +15,8 @@
 using Pelbefen.Web.Console.Models.AgentInventory.MobileAgent;
 using Pelbefen.Web.Console.Services;
 using AutoMapper;
+using System.Globalization;
+using System.Text.Json;
 using Pelbefen.Web.DTO.AgentsInventory.MobileAgents;
 using Pelbefen.Web.DTO.Settings.Configuration.Commands;
 
@@ -21,8 +25,11 @@
     [AuthorizePolice(PermissionCode.AccessToPreviewMobileDeviceAgentsList)]
     public class MobileDeviceConfigurationController(ApiContext apiContext, NotificationService notifficationService, IMapper mapper) : BaseHorizonController(apiContext, notifficationService, mapper)
     {
+        // Indented so that a downloaded file can be read and compared by eye.
+        private static readonly JsonSerializerOptions DownloadJsonOptions = new() { WriteIndented = true };
+
         [AuthorizePolice(ModulePermission.MDM)]
-        public async Task<IActionResult> Index()
+        public async Task<IActionResult> Index(bool download = false)
         {
             // One call returns both sections, ConfigurationCodes and General, which are split into
             // separate view-model parts below.
@@ -48,6 +55,21 @@
             // must create its own General instance.
             vm.General.MobileAgentAutomaticUpdate = configuration.General.MobileAgentAutomaticUpdate;
             vm.General.MobileAgentCurrentVersionCode = configuration.General.MobileAgentCurrentVersionCode;
+
+            if (download)
+            {
+                // The fields are picked one by one, so nothing new reaches the file unnoticed.
+                return JsonDownload("mdm-configuration", new
+                {
+                    ConfigurationCodes = CodesForDownload(vm.ConfigurationCodes),
+                    General = new
+                    {
+                        vm.General.MobileAgentAutomaticUpdate,
+                        vm.General.MobileAgentCurrentVersionCode
+                    }
+                });
+            }
+
             return View(vm);
         }
 
@@ -82,7 +104,7 @@
         }
 
         [AuthorizePolice(ModulePermission.MDM)]
-        public async Task<IActionResult> ConfigurationCodesView()
+        public async Task<IActionResult> ConfigurationCodesView(bool download = false)
         {
             // This separate endpoint returns only the codes, so the page does not need the full
             // configuration.
@@ -96,7 +118,37 @@
                 DeviceOwnerSimplifiedValue= codesDTO.DeviceOwnerSimplified,
                 KME = codesDTO.KME
             };
+
+            if (download)
+            {
+                return JsonDownload("mdm-configuration-codes", CodesForDownload(codesVM));
+            }
+
             return View(codesVM);
+        }
+
+        // Both downloads share this section. It uses the API's field names, without the "Value"
+        // ending that some view-model properties have.
+        private static object CodesForDownload(MobileAgentConfigurationCodesVM codes)
+        {
+            return new
+            {
+                ApkUrl = codes.ApkUrlValue,
+                Standard = codes.StandardValue,
+                codes.WorkProfile,
+                DeviceOwner = codes.DeviceOwnerValue,
+                DeviceOwnerSimplified = codes.DeviceOwnerSimplifiedValue,
+                codes.KME
+            };
+        }
+
+        private FileContentResult JsonDownload(string baseName, object content)
+        {
+            // The invariant culture keeps the date in the file name Gregorian whatever culture the
+            // console runs under.
+            var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            var bytes = JsonSerializer.SerializeToUtf8Bytes(content, DownloadJsonOptions);
+            return File(bytes, "application/json", $"{baseName}-{stamp}.json");
         }
     }
 }
